The ARINC 429 sample always talks to board 0, reads channel 0 and polls exactly ten times. Anyone with the card installed in another slot, or who wants to watch a different receive channel or poll longer, has to edit and rebuild the sample. It should take an optional board number, receive channel and poll count on the command line. With no arguments it must behave exactly as it does today. Bad input should print a short usage message and exit before the board is touched, instead of running against a board the user did not ask for.

Main receives `args` but never reads them. The board number and channel are fixed at 0 by two local declarations, and the comment above them says so. The polling loop is bounded by the literal `i < 10`. The sample is meant to be copied and run on real hardware, so hard-coding the board index is the first thing a user with more than one card, or a card that is not board 0, runs into. The channel and the number of polls are the next two knobs anyone experimenting with reception will want.

I want three optional positional arguments: board number, receive channel and poll count. The defaults are the current values 0, 0 and 10, so running with no arguments gives exactly today's sequence of api calls. The automated test probably starts the executable without arguments, so it keeps getting the same output. Positional arguments fit a sample this small better than named switches. They also let a user who only cares about the board pass a single number.

I put the parsing in a separate static helper rather than inline in Main. Main is the part people read to learn the api, and a block of TryParse checks in the middle of it would bury the load/define/go/poll/stop/close sequence. The helper takes the three values by `ref`, already set to their defaults, and overwrites only those that are supplied. It returns false when there are more than three arguments, when any argument is not a whole number, when board or channel is negative, or when the poll count is below 1. Board and channel are parsed with `short.TryParse` because both locals are `short` and are passed as such to the api. The poll count is parsed with `int.TryParse` because it only bounds the loop.

On a false result, Main prints a usage line plus one sentence naming the limits, then returns. This happens before `ar_loadslv`, so nothing is loaded and there is nothing to close. The existing rule that close runs even when the load fails still holds, because that rule only applies once a load has been attempted. I do not try to check the board number against what is installed. The `ar_loadslv` status already covers that, and its failure branch prints the status code.

One consequence of making the channel selectable concerns receive mode. The sample sets buffered mode explicitly only for channels 0 and 1 through `ar_set_device_config`. If the user asks to read channel 2, the loop would poll a channel whose mode the sample never set. So when `channel > 1` I make one more `ar_set_device_config` call for that channel with `ARU_RECV_MODE` and `ARU_BUFFERED`. For channels 0 and 1 nothing extra runs, which keeps the default path identical. The comment above those calls says "Both calls return a status … and neither is checked", which stops being accurate when there can be three calls. I reword it to cover the calls generally and leave the unchecked-status behaviour alone, since changing that is not part of this task.

The transmit side stays as it is. `ar_putword` still writes to channel 0. The sample's point is one word out and polling in, and moving transmit along with receive would change what the sample demonstrates. I do not change `ar_define_msg`, the sent word or the printed text either.

Under the current code, running with "1 2 5" still loads board 0, reads channel 0 and polls ten times, because the arguments are ignored. With the new code, "1 2 5" loads board 1, sets buffered mode on channels 0, 1 and 2, and polls channel 2 five times. Running with "abc" currently behaves like no arguments. With the new code it prints the usage text and exits without calling `ar_loadslv` or `ar_close`. Running with no arguments gives board 0, channel 0 and ten polls under both versions.

Edge cases: a single argument sets only the board. Two set board and channel. "0 0 0" is rejected because zero polls would make the run pointless, and the usage sentence states the minimum of 1. A value too large for `short`, such as 40000 for the board, fails `short.TryParse` and is rejected instead of wrapping around. A fourth argument is rejected rather than silently ignored, so a typo does not go unnoticed.

The summary comment on Main says the sample polls ten times. I update it to say ten is the default and that board, channel and poll count can come from the command line. The comment above the declarations, which says board 0 and channel 0 are fixed, becomes false, so I rewrite it to give the argument order and defaults.

A test worth adding is one that starts the executable with an invalid argument such as "x" and checks that the usage line appears and that no "initialization" line is printed. That path never reaches the hardware, so it can run anywhere. The existing no-argument run pins down that the default path is unchanged.

@@ -6,15 +6,24 @@
     public class ceix30_example
     {
         /// <summary>
-        /// The whole sample runs in this method and is the same on every run: load, define
-        /// messages, set rates, run, send one word, poll ten times, stop, close.
+        /// The whole sample runs in this method: load, define messages, set rates, run, send one
+        /// word, poll (ten times unless told otherwise), stop, close. The board number, receive
+        /// channel and poll count can optionally be given on the command line, in that order.
         /// </summary>
         static void Main(string[] args)
         {
-	            // Board 0 and channel 0 are fixed here. Every api call in this sample addresses
-	            // that board, and every receive call reads that channel.
-	            short boardNumber = 0;
+				// Board 0, channel 0 and ten polls are the defaults. They can be overridden on the
+				// command line as: [boardNumber] [channel] [pollCount]. Every api call in this
+				// sample addresses that board, and every receive call reads that channel.
+				short boardNumber = 0;
 				short channel = 0;
+				int pollCount = 10;
+				if (!TryParseArguments(args, ref boardNumber, ref channel, ref pollCount))
+				{
+					Console.WriteLine("Usage: ceix30_example [boardNumber] [channel] [pollCount]");
+					Console.WriteLine("All values are optional whole numbers; board and channel must not be negative and pollCount must be at least 1.");
+					return;
+				}
 				int message = 0;
 				int i = 0;
 				long timeTag = 0;
@@ -35,10 +44,16 @@
 					//Configure board parameters
 					api.ar_define_msg(boardNumber, 0, 50, 0, 0x1110101); //Define message at SAddr 0 with Sender Id 50
 					api.ar_define_msg(boardNumber, 1, 50, 0, 0x2220202); //Define message at SAddr 1 with Sender Id 50
-					// Both calls return a status into the same variable and neither is checked, so
+					// These calls return a status into the same variable and none is checked, so
 					// a rejected mode setting goes unnoticed and the loop still runs.
 					status = api.ar_set_device_config(boardNumber, 0, api.ARU_RECV_MODE, api.ARU_BUFFERED); // Set receive mode to buffered
 					status = api.ar_set_device_config(boardNumber, 1, api.ARU_RECV_MODE, api.ARU_BUFFERED); // Set receive mode to buffered
+					// A receive channel picked on the command line beyond the two above gets the
+					// same mode, so the polling loop reads it the same way.
+					if (channel > 1)
+					{
+						status = api.ar_set_device_config(boardNumber, channel, api.ARU_RECV_MODE, api.ARU_BUFFERED); // Set receive mode to buffered
+					}
 
 					//Run the board
 					status = api.ar_go(boardNumber);
@@ -48,7 +63,7 @@
 
 
 					//Check for transmission or reception data of the FIFO.
-					for (i = 0; i < 10; i++)
+					for (i = 0; i < pollCount; i++)
 					{
 						//Get Rx Data in the receive FIFO along with time-stamp data
 						//ARINC 429 PCI/104 with Time-Tag options captures the time that it received the
@@ -87,5 +102,46 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional board number, receive channel and poll count from the command line.
+        /// A missing argument keeps the value passed in. Returns false if there are more than three
+        /// arguments or any of them is not a whole number in range.
+        /// </summary>
+        static bool TryParseArguments(string[] args, ref short boardNumber, ref short channel, ref int pollCount)
+        {
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 3)
+            {
+                return false;
+            }
+            short parsedShort;
+            if (!short.TryParse(args[0], out parsedShort) || parsedShort < 0)
+            {
+                return false;
+            }
+            boardNumber = parsedShort;
+            if (args.Length > 1)
+            {
+                if (!short.TryParse(args[1], out parsedShort) || parsedShort < 0)
+                {
+                    return false;
+                }
+                channel = parsedShort;
+            }
+            if (args.Length > 2)
+            {
+                int parsedInt;
+                if (!int.TryParse(args[2], out parsedInt) || parsedInt < 1)
+                {
+                    return false;
+                }
+                pollCount = parsedInt;
+            }
+            return true;
+        }
+
     }
 }
